The Illinois 1220 file relies on hand-counted column numbers. The two fields overwritten in payee records give their start and end as separate bare numbers, and nothing checks that the value fills the gap. A value of the wrong length would silently shift everything after it. The header line reaches its length only because several blank runs add up. We want each field's position and width, and the header length, stated once. A value that does not fit its field should stop the run with a clear error. Files that are correct today must stay identical.

Everything in these lines is about fixed columns, yet the column arithmetic is done by hand each time. The state code overwrite keeps the first 662 characters, puts in whatever `GetStateCode(StateBeingFiled)` returns, and resumes at 664. The 1099-K overwrite does the same with 734 and 746 around `FormatAmount(0.00m)`. In both, the width of the field exists only as the difference between two literals, and the inserted value is never compared with it.

That is harmless as long as the value is exactly as wide as the gap. Suppose the base record is 750 characters. With a code of "17" the present line gives 662 + 2 + 86 = 750, which is right. With an empty code it gives 662 + 0 + 86 = 748, so whatever stood at 664 now stands at 662 and every later column is off by two. Nothing complains; the wrong record simply goes into the file. An amount of ten characters rather than twelve would do the same to everything from 746 onward.

I do not think either case happens now. `CreateEFile` sets `StateBeingFiled` to "IL" up front, and the code for that is probably the two-digit one this layout expects; `FormatAmount` probably returns twelve characters for zero, since the present offsets only make sense that way. Both are worth confirming before this goes in, because the new check turns a mismatch into a failure. What I am after is that a later change to either source cannot quietly damage a tax file.

So I put the overwrite into one small method, `ReplaceField`, which takes the record, a start, a width and the value. It throws an `InvalidOperationException` when the value's length differs from the width, and otherwise splices at `start` and `start + width`. The end offset is then derived instead of typed. For "17" at 662 with width 2 the result is the same 750 characters as before; for an empty code the message says that the field at 662 takes 2 characters and the value has 0. The message carries only positions and lengths, so no payee data ends up in an error text.

I considered padding or truncating the value to the width instead. That would keep the columns aligned, but it would put blanks where a state code belongs or cut digits off an amount, which is again a wrong file with no warning. Splicing over only as many characters as the value has is no better, because part of the old content would survive in the field. For a filing, stopping is the honest outcome. The file may be partly written by then, so how the base run deals with an exception still has to be checked.

The header has the same weakness in a milder form. Its 512 characters come from two labels of 12 and 9 characters plus blank runs of 9, 70 and 412, and a comment has to do the sum. The blanks carry no separate meaning in the code, so padding the joined labels to `HeaderWidth` says the same thing directly: 21 characters of labels and 491 blanks. `PadRight` does not shorten, but the labels are fixed and far below the limit. The line end still follows, and the whole line is still written before `base.OnBeforeFirstPayer`, so the order in the output holds.

With the builder gone from the header I can drop `System.Text`, and `System` comes in for the exception type. The positions and widths become private constants at the top of the class, so no outside code is affected; the factory only creates the class for "IL" with no arguments, and that still works. The conditions that decide which payee types get which overwrite stay as they are, including the separate one for `Payee1099K`.

A test should pin the output byte for byte: the header is the two labels, blanks up to 512 and the line end; a `PayeeW2G` record differs from the base record only at 662 and 663; a `Payee1099K` record differs at most in the twelve characters from 734. A subclass returning an empty state code should make the run throw where it now yields a record two characters short.

@@ -3,9 +3,9 @@
  * run, OnBeforeFirstPayer puts a fixed header line ahead of the base output, and FormatBRecord
  * patches the state code and a 1099-K amount into each base B record.
  */
+using System;
 using System.IO;
 using System.Linq;
-using System.Text;
 using QuaveNix.Data;
 using static QuaveNix.EFile.EFile1220;
 
@@ -13,6 +13,15 @@
 {
     public class EFile1220_IL : EFile1220
     {
+        // Length of the header line before the line end.
+        private const int HeaderWidth = 512;
+
+        // Zero-based start and width of the B record fields that this class overwrites.
+        private const int BRecordStateCodeStart = 662;
+        private const int BRecordStateCodeWidth = 2;
+        private const int BRecordKAmountStart = 734;
+        private const int BRecordKAmountWidth = 12;
+
         public override EFileResponse CreateEFile(EFileRequest eFileRequest)
         {
             StateBeingFiled = "IL";
@@ -34,17 +43,11 @@
 
         protected override void OnBeforeFirstPayer(StreamWriter writer)
         {
-            var header = new StringBuilder();
-            // The header is 12 + 9 + 9 + 70 + 412 = 512 characters before the line end. It is
-            // written before base.OnBeforeFirstPayer, so it comes before anything that hook
-            // writes.
-            header.Append("***HEADER***");
-            header.Append("ILFIRE***");
-            header.Append(new string(' ', 9));
-            header.Append(new string(' ', 70));
-            header.Append(new string(' ', 412));
-            header.Append(EndOfLine);
-            writer.Write(header.ToString());
+            // The two labels are followed by blanks up to HeaderWidth. The line is written before
+            // base.OnBeforeFirstPayer, so it comes before anything that hook writes.
+            var header = "***HEADER***" + "ILFIRE***";
+            writer.Write(header.PadRight(HeaderWidth));
+            writer.Write(EndOfLine);
             base.OnBeforeFirstPayer(writer);
         }
 
@@ -58,14 +61,26 @@
                 payee is Payee1099S || payee is Payee1099SA || payee is Payee3921 || payee is Payee3922 || payee is Payee5498ESA ||
                 payee is Payee5498SA || payee is PayeeW2G)
             {
-                result = result.Substring(0, 662) + GetStateCode(StateBeingFiled) + result.Substring(664);
+                result = ReplaceField(result, BRecordStateCodeStart, BRecordStateCodeWidth, GetStateCode(StateBeingFiled));
             }
             if (payee is Payee1099K)
             {
-                // For 1099-K payees the 12 characters at 734–745 are replaced with a zero amount.
-                result = result.Substring(0, 734) + FormatAmount(0.00m) + result.Substring(746);
+                // For 1099-K payees this amount is replaced with zero.
+                result = ReplaceField(result, BRecordKAmountStart, BRecordKAmountWidth, FormatAmount(0.00m));
             }
             return result;
         }
+
+        // Overwrites one fixed-width field. A value of any other length would shift every later
+        // column of the record, so it is refused.
+        private static string ReplaceField(string record, int start, int width, string value)
+        {
+            if (value.Length != width)
+            {
+                throw new InvalidOperationException(
+                    $"The B record field at position {start} takes {width} characters, but the value has {value.Length}.");
+            }
+            return record.Substring(0, start) + value + record.Substring(start + width);
+        }
     }
 }
